The shop's buy button is misleading. It turns full white for any selected item, even one the player cannot pay for, so the shortage only shows after pressing Space and getting the insufficient-gold popup. The button should be grey whenever the selected item costs more than the player's gold, and should follow the gold while the shop is open. Pressing Space on such an item should still bring up the popup.

The panel's update is also one long body that repeats the selection rules. Please leave it as a readable sequence of separate steps, otherwise behaving as it does today.

The buy button has two looks today. When there are slots, a change of selection sets it to Color(1, 1, 1, 1), and when there are none it goes to half grey. The comment beside it says full white marks the button usable. That is only true if the player has the money, and nothing in that branch looks at gold. The one place that compares gold with cost is BuyItem, after Space has already been pressed.

Take a player with 30 gold and the cursor at cursorIndex 1, vIndex 0 in a stock of five, so slot 2, and say that item costs 50. The present lines write the cost, choose the thumbnail and paint the button white. Space then reaches BuyItem, 30 < 50 holds, the refusal sounds play and messageOnNextUpdate is set. With the new lines the same selection gives affordable as false, so the button is painted 0.5, 0.5, 0.5 before any key is pressed. Space still leads to the same refusal.

The boundary matters. BuyItem refuses on a strict less-than, so 50 gold against a cost of 50 is a valid purchase. If the button used its own comparison, the two could drift apart by exactly that case. I want one rule, CanAfford, that both the button and BuyItem ask, keeping the strict comparison and the comment that explains it. At 50 against 50 the button is then white and the purchase goes through.

The second half of the problem is when to redraw. The details are refreshed only if cursorIndex, vIndex or the stock has changed. Gold is none of these. If I only changed the colour expression, a player whose gold moved from 30 to 60 with the cursor still on that 50-gold item would keep looking at a grey button. So the last drawn answer has to be remembered too, and a different answer has to count as a reason to redraw.

I prefer to remember the yes or no rather than the gold amount. The button has only two states, so a change from 60 to 70 against a cost of 50 has no visible effect and should not trigger a redraw. A boolean, oldAffordable, sits naturally beside oldIndex and oldVIndex. It also covers a gold change that happens while the panel is closed: on the next open update the fresh answer is compared with the stored one, whatever slot is selected.

Another route would be for whatever changes the gold to tell the shop. That puts knowledge of this panel into code that has no reason to have it, and each new source of gold would have to remember the call. Asking once per open update is simpler. The cost is one player lookup and one GetComponent per update while the shop is open, the same calls BuyItem makes already. I think that is acceptable for a menu.

That lookup does introduce a dependency. Today the player is only needed when something is bought, whereas now an open shop with stock needs one on every update. In play a merchant opens the panel for a player, so this probably always holds, but it is worth checking in any scene that opens the shop without one. The lookup comes after the early return, so edit mode and a closed panel never perform it. CompanionEnemyTests sets closed to true on its shop, so it stays clear of this as well.

An empty stock needs care. The clamp leaves cursorIndex at -1 there, and with vIndex 0 the slot number works out as -2. Pricing that slot would throw. The item count therefore has to be tested before CanAfford is asked, and the short-circuit in hasItems && CanAfford does that. With no items affordable is false, which yields the same half grey as now, and the label still gets its single space and the thumbnail the unknown-scroll icon.

As for the shape of the code, adding a third condition to the present lines would mean writing it into two copies of the same long test, one per branch, and writing cursorIndex * 2 + vIndex yet again next to the places that already spell it out. That is the moment to untangle the method. The slot number gets one home in SelectedSlot, and the two refresh branches become a single ShowSelection with one change test.

The rest of update is a chain of stages that already follow one another: slide, pending popup, input, clamp, hover, details, keys. I want each to be a private method, with update reading as the list of them. The bodies of the slide, the popup, the stick latch, the clamp and the key handling stay as they are. The early return stays in update itself, because only there can it skip everything after it, including the line that switches the thumbnail back on.

Order is the thing to protect. ReadMove sets vIndex and returns the horizontal step, and the clamp runs afterwards because an odd stock may force vIndex back to 0. The hover and the details come after the clamp, so they never see a slot beyond the end. oldIndex and oldVIndex are still stored after the keys are handled, and the thumbnail is still enabled last. A purchase happens in the key step, so its effect on the button appears on the next update.

That last point is how a purchase should play out. With 70 gold and two items at 40, both look affordable and the first purchase leaves 30. On the next update the remaining item is priced against 30, so the button goes grey. Under the present lines it is painted white whenever the details refresh. BuyItem also hands the bought slot to the merchant through RemoveItemFromStock, which probably sends the shop a new stock list; either route ends in a correct redraw.

Callers should notice only the button. PlayerController, UChest and UTabIndexer read closed, and Commerce calls SetStock and Open; none of those change. BuyItem stays public and virtual with the same outcome, and the new methods are private, so the visible surface does not grow. The popup stays reachable from a grey button on purpose: it explains why the purchase fails, and silently ignoring Space would be worse.

A test should open the shop with one item and check the button colour with gold one below the cost, equal to it and one above: grey, white, white. It should then change the gold without moving the cursor, run one update and expect the colour to follow. An empty stock should give grey without throwing. Finally, Space with too little gold should leave the gold untouched and still show the popup on the following update.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Drives the shop panel. SetStock turns a merchant's item GameObjects into a stock list, and
 /// RefreshStock rebuilds one UScroll slot per item in a two-row grid. Each update slides the panel,
-/// moves a cursor over the slots and refreshes cost and thumbnail; Space buys and X closes. The
+/// moves a cursor over the slots and refreshes cost, thumbnail and buy button, which is grey when
+/// the player cannot pay for the selected item; Space buys and X closes. The
 /// slot index is cursorIndex * 2 + vIndex, so slots fill each column top then bottom. BuyItem
 /// charges the player's gold and gives the item to the inventory, or flags an insufficient-gold
 /// popup for the next update.
@@ -36,6 +37,11 @@
 	public int oldIndex;
 	public int oldVIndex;
 	/// <summary>
+	/// Whether the selected item could be paid for when its details were last drawn, so that a
+	/// change in gold alone is enough to redraw them.
+	/// </summary>
+	private bool oldAffordable;
+	/// <summary>
 	/// Set by BuyItem when gold is short, so the popup is shown by the following update rather than
 	/// during the purchase.
 	/// </summary>
@@ -110,6 +116,26 @@
 		// Hidden first and re-enabled only at the end, so the thumbnail stays hidden in edit mode
 		// or while closed, when the early return skips that step.
 		this.itemThumb.enabled = false;
+		this.SlidePanel();
+		this.ShowPendingMessage();
+		if (!(UnityEngine.Application.isPlaying) || this.closed)
+		{
+			return;
+		}
+		this.cursorIndex = this.cursorIndex + this.ReadMove();
+		this.ClampCursor();
+		this.MarkSelectedSlot();
+		this.ShowSelection();
+		this.HandleKeys();
+		this.oldIndex = this.cursorIndex;
+		this.oldVIndex = this.vIndex;
+		this.itemThumb.enabled = true;
+	}
+	/// <summary>
+	/// Moves the panel one step towards its open or closed position.
+	/// </summary>
+	private void SlidePanel()
+	{
 		// Eases 20% of the remaining distance per update: closed heads to -333, open heads to 0;
 		// from 0, one closed update gives -66.6.
 		if (this.closed && this.offset.y > -333)
@@ -123,15 +149,24 @@
 				this.offset.y = this.offset.y - this.offset.y * 0.2f;
 			}
 		}
+	}
+	/// <summary>
+	/// Shows the insufficient-gold popup once if an earlier BuyItem asked for it.
+	/// </summary>
+	private void ShowPendingMessage()
+	{
 		if (this.messageOnNextUpdate)
 		{
 			this.messageOnNextUpdate = false;
 			UPopChoice.Get().Show(Commerce.Get().insufficientGoldMessage, new DelegateCallable(this.Done), true);
 		}
-		if (!(UnityEngine.Application.isPlaying) || this.closed)
-		{
-			return;
-		}
+	}
+	/// <summary>
+	/// Reads the stick: sets vIndex from the vertical axis and returns the latched horizontal step,
+	/// which is -1, 0 or 1.
+	/// </summary>
+	private int ReadMove()
+	{
 		int move = 0;
 		if (!UCommerce.Get().closed)
 		{
@@ -171,10 +206,17 @@
 				this.released = false;
 			}
 		}
-		this.cursorIndex = this.cursorIndex + move;
+		return move;
+	}
+	/// <summary>
+	/// Keeps the cursor on a slot that exists.
+	/// </summary>
+	private void ClampCursor()
+	{
 		// Clamp to the last column using integer halves. With 5 items, any cursorIndex of 2 or
 		// more becomes 1, then the odd count bumps it to 2 with vIndex 0, the lone top slot 4.
-		// With no items it ends at -1, which only the empty branch below sees.
+		// With no items it ends at -1, so ShowSelection tests the item count before using the
+		// slot.
 		if (this.cursorIndex < 0)
 		{
 			this.cursorIndex = 0;
@@ -188,40 +230,60 @@
 				this.cursorIndex = this.cursorIndex + 1;
 			}
 		}
+	}
+	/// <summary>
+	/// Gives the hover look to the slot under the cursor and takes it from all others.
+	/// </summary>
+	private void MarkSelectedSlot()
+	{
+		int selected = this.SelectedSlot();
 		for (int i = 0; i < UnityScript.Lang.Extensions.get_length(this.items); i++)
 		{
-			this.items[i].hardHover = (this.cursorIndex * 2 + this.vIndex == i);
-		}
-		if (UnityScript.Lang.Extensions.get_length(this.items) > 0)
-		{
-			// Cost, thumbnail and button colour are refreshed only when the selection changes, not
-			// every update, or when the stock is rebuilt.
-			if (this.cursorIndex != this.oldIndex || this.vIndex != this.oldVIndex || this.stockDirty)
-			{
-				this.stockDirty = false;
-				this.costLabel.setText(Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, this.items[this.cursorIndex * 2 + this.vIndex].itemRef.itemCost));
-				if (ScrollIconFactory.Instance.IsScrollLearned(this.items[this.cursorIndex * 2 + this.vIndex].itemRef.itemID))
-				{
-					this.itemThumb.setTexture(this.items[this.cursorIndex * 2 + this.vIndex].itemRef.guiThumbail);
-				}
-				else
-				{
-					this.itemThumb.setTexture(ScrollIconFactory.Instance.scrollUnknownIcon);
-				}
-				// Full white marks the buy button usable; the empty branch greys it.
-				this.buyButton.color = new UnityEngine.Color(1, 1, 1, 1);
-			}
+			this.items[i].hardHover = (selected == i);
+		}
+	}
+	/// <summary>
+	/// Draws cost, thumbnail and buy button for the selected slot, or their empty look when there
+	/// is no stock.
+	/// </summary>
+	private void ShowSelection()
+	{
+		int selected = this.SelectedSlot();
+		bool hasItems = UnityScript.Lang.Extensions.get_length(this.items) > 0;
+		bool affordable = hasItems && this.CanAfford(selected);
+		// Refreshed only when the selection changes, the stock is rebuilt or the player's gold
+		// crosses the item's cost, not every update.
+		if (this.cursorIndex == this.oldIndex && this.vIndex == this.oldVIndex && affordable == this.oldAffordable && !this.stockDirty)
+		{
+			return;
+		}
+		this.stockDirty = false;
+		this.oldAffordable = affordable;
+		// Full white marks the buy button usable; grey means no stock or not enough gold.
+		float shade = (affordable ? 1f : 0.5f);
+		this.buyButton.color = new UnityEngine.Color(shade, shade, shade, 1);
+		if (!hasItems)
+		{
+			this.costLabel.setText(" ");
+			this.itemThumb.setTexture(ScrollIconFactory.Instance.scrollUnknownIcon);
+			return;
+		}
+		UScroll slot = this.items[selected];
+		this.costLabel.setText(Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, slot.itemRef.itemCost));
+		if (ScrollIconFactory.Instance.IsScrollLearned(slot.itemRef.itemID))
+		{
+			this.itemThumb.setTexture(slot.itemRef.guiThumbail);
 		}
 		else
 		{
-			if (this.cursorIndex != this.oldIndex || this.vIndex != this.oldVIndex || this.stockDirty)
-			{
-				this.stockDirty = false;
-				this.buyButton.color = new UnityEngine.Color(0.5f, 0.5f, 0.5f, 1);
-				this.costLabel.setText(" ");
-				this.itemThumb.setTexture(ScrollIconFactory.Instance.scrollUnknownIcon);
-			}
-		}
+			this.itemThumb.setTexture(ScrollIconFactory.Instance.scrollUnknownIcon);
+		}
+	}
+	/// <summary>
+	/// Space buys the selected item and X closes the shop.
+	/// </summary>
+	private void HandleKeys()
+	{
 		// Space and X are ignored while the popup is enabled, since the popup reads those keys
 		// itself.
 		if (!(UPopChoice.Get().enabled))
@@ -236,18 +298,33 @@
 				Commerce.Get().SetCommerceOpened(false);
 			}
 		}
-		this.oldIndex = this.cursorIndex;
-		this.oldVIndex = this.vIndex;
-		this.itemThumb.enabled = true;
-	}
-	public virtual  void BuyItem()
+	}
+	/// <summary>
+	/// Index into items of the slot under the cursor; meaningful only while there is stock.
+	/// </summary>
+	private int SelectedSlot()
+	{
+		return this.cursorIndex * 2 + this.vIndex;
+	}
+	private Player GetPlayerState()
 	{
 		UnityEngine.GameObject p = PlayerController.getPlayer();
 		PlayerController ctrl = ((PlayerController)(p.GetComponent(typeof(PlayerController))));
-		Player state = ctrl.components;
-		int currentSlot = (this.cursorIndex * 2 + this.vIndex);
+		return ctrl.components;
+	}
+	/// <summary>
+	/// The one rule for whether the player can pay for a slot, shared by the buy button and
+	/// BuyItem.
+	/// </summary>
+	private bool CanAfford(int slot)
+	{
 		// Strict comparison: gold equal to the cost is enough to buy.
-		if (state.gold < this.items[currentSlot].itemRef.itemCost)
+		return !(this.GetPlayerState().gold < this.items[slot].itemRef.itemCost);
+	}
+	public virtual  void BuyItem()
+	{
+		int currentSlot = this.SelectedSlot();
+		if (!this.CanAfford(currentSlot))
 		{
 			AudioManager.Get().playSound3D(PlayerController.getPlayer(), this.currentMerchant.notMoneySound);
 			AudioManager.Get().playSound3D(PlayerController.getPlayer(), ((!PlayerController.GetPlayerRef().IsFinn()) ? this.currentMerchant.Jake_voiceNotMoney : this.currentMerchant.Finn_voiceNotMoney));
@@ -257,6 +334,7 @@
 		{
 			AudioManager.Get().playSound3D(PlayerController.getPlayer(), this.currentMerchant.soundOnAction);
 			AudioManager.Get().playSound3D(PlayerController.getPlayer(), ((!PlayerController.GetPlayerRef().IsFinn()) ? this.currentMerchant.Jake_voiceOnAction : this.currentMerchant.Finn_voiceOnAction));
+			Player state = this.GetPlayerState();
 			state.gold = state.gold - this.items[currentSlot].itemRef.itemCost;
 			PlayerInventory.getInventory().GiveItem(this.items[currentSlot].itemRef);
 			this.currentMerchant.RemoveItemFromStock(currentSlot);
